A breadcrumb definition cannot say how many of its items should be shown at once, so a deeply nested trail always carries its full list and nothing tells the wizard page to shorten it.

Let the breadcrumb JSON carry three optional settings: `maxItems`, `keepFirstItem` and `overflowText`. A missing, unreadable or non-positive limit means no limit, and an unreadable flag counts as false. The settings must survive being read and written again. The item list itself stays complete, and breadcrumbs that use none of them must serialise without any new keys.

The breadcrumb is a model object: its constructor copies known keys out of the JSON into public properties. Around the item list it takes `icon` and `categoryIcon`, each with a fallback to `GetDefaultValue`, and then hands `json.items` to the controller to build the whole list. There is no setting next to it that speaks about how much of that list should be visible.

That matters because of how the copying works. A key this constructor does not ask for has no property here to land in, so a definition that carried `maxItems` today would probably lose it on the way through the model. I say probably because the base control also gets a look at the JSON, and it is worth checking that it does not already claim one of the three names. The need is therefore for real properties, not just an agreement about key names.

I do not want to enforce the limit by building a shorter list. `items` is the stored content of the breadcrumb, and if the constructor kept only some of it, the next save would lose the rest. So the limit is a display instruction that travels beside the complete list. Whatever renders the breadcrumb has to honour it, and that rendering code probably needs its own follow-up; this class can only make the instruction available in a dependable form.

Three values are enough to describe a shortened trail. `maxItems` is the number of items to show, with 0 meaning no limit. `keepFirstItem` says that the first item stays in view, since the root is often the one people want to get back to; it counts towards the limit, so a limit of 4 never means five items. `overflowText` is the text that stands in for the hidden items. If it is absent it stays null, as the neighbouring strings do, and I leave the choice of a fallback marker to the renderer rather than invent wording here.

For defaults I can lean on `GetDefaultValue`, which already returns a zeroed instance for value types and null for reference types. An int property gives 0 and a bool gives false, which are exactly the meanings I want for an absent limit and an absent flag. `overflowText` can follow the same conditional pattern as `categoryIcon`, because it is a plain string like that one.

The two typed settings need a bit more care than the strings. Assigning a dynamic JSON value straight to an int would throw on text such as "many", and a display hint is a poor reason for a wizard page to fail to load. I therefore parse the token's text with `int.TryParse` and `bool.TryParse` and use the typed default when that fails. This also accepts a quoted "4", which is handy where the other settings are all text. The integer parse uses the invariant culture so that the result does not shift with the server's locale, and that calls for the `System.Globalization` import.

Negative limits have no sensible reading, so they become 0. I put that rule in the property setter instead of the reader, because code can also create an empty breadcrumb and assign `maxItems` directly. With the rule in the setter, every reader of the property can rely on zero or a positive number, wherever the value came from. The cost is a small backing field in place of an auto property.

Take a definition with `maxItems` 4, `keepFirstItem` true and `overflowText` "...". Under the present lines `items` is filled and none of the three values reaches a property of this class. Under the new lines `items` is filled in the same way, and the object holds 4, true and "...". With `maxItems` -2 the parse succeeds and the setter stores 0; with "many", 4.5 or a number too large for an int the parse fails and the default 0 is stored. A JSON null turns into empty text, which also fails to parse and ends up at 0 or false.

Serialisation is the part most likely to disturb someone. Plain new properties would add `maxItems`, `keepFirstItem` and `overflowText` to every breadcrumb written from now on, including those that never asked for them. Marking each with `DefaultValueHandling.Ignore` keeps 0, false and null out of the output, so an unused setting leaves no trace. One consequence is that an explicit 0 or false in the input is not written back, which is harmless since absence means the same thing. An unreadable limit is likewise not preserved, and the task accepts that by treating it as no limit.

I considered grouping the three into a nested object, which would look tidy in the JSON. The existing settings sit flat on the control, though, and a nested type would bring its own construction and defaults for very little gain. I also leave the empty-state path alone: a fresh int, bool and string already start at 0, false and null, so there is nothing to initialise.

Tests should pin down the round trip for all three values, with the item list still complete when it is longer than the limit. They should cover a quoted number, a negative number, unparseable text and a JSON null for the limit, plus an unreadable flag. The most valuable case is a breadcrumb without any of these settings: its serialised form must contain none of the three keys, whether it was built empty or from JSON.

@@ -3,6 +3,8 @@
  * setting with a typed default when its key is absent. It builds the item list through the
  * controller and attaches an info bar. Both paths stamp the component id from the class's
  * Component attribute.
+ * Optional settings say how many items to show at once and how to present the hidden ones. They
+ * never shorten the item list itself, and they are written out only when they are set.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,6 +12,7 @@
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Collections;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.SmartWizards.WizardPages.Controls
@@ -19,6 +22,9 @@
 	{
 		[JsonIgnore]
 		public object parent { get; set; }
+
+		// Backs maxItems, and is never negative.
+		private int _maxItems;
 
 		public SmartWizardBreadcrumb()
 		{
@@ -40,6 +46,10 @@
 				icon = (json.icon != null) ? json.icon : GetDefaultValue("icon");
 				categoryIcon = (json.categoryIcon != null) ? json.categoryIcon : GetDefaultValue("categoryIcon");
 				items = controller.CreateVariantList<ListControlItem>(this, json.items);
+				// These only describe how the items are shown. The list above always stays complete.
+				maxItems = ReadMaxItems(jsonObject["maxItems"]);
+				keepFirstItem = ReadKeepFirstItem(jsonObject["keepFirstItem"]);
+				overflowText = (json.overflowText != null) ? json.overflowText : GetDefaultValue("overflowText");
 				// An id above zero makes the controller resolve an info bar for this JSON. Zero or
 				// below builds a new one from the same JSON.
 				int infoBarId = controller.GetComponentId(json.infoBar, typeof(SmartWizardInfoBar));
@@ -87,6 +97,30 @@
 			return t.IsValueType ? Activator.CreateInstance(t) : null;
 		}
 
+		// A missing or unreadable limit gives the typed default, so that a bad display setting does
+		// not keep the breadcrumb from loading. Both 4 and "4" are accepted.
+		private int ReadMaxItems(JToken token)
+		{
+			int limit;
+			if (token != null
+				&& int.TryParse(token.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out limit))
+			{
+				return limit;
+			}
+			return (int)GetDefaultValue("maxItems");
+		}
+
+		// Follows the same rule as ReadMaxItems. Both true and "true" are accepted.
+		private bool ReadKeepFirstItem(JToken token)
+		{
+			bool keep;
+			if (token != null && bool.TryParse(token.ToString(), out keep))
+			{
+				return keep;
+			}
+			return (bool)GetDefaultValue("keepFirstItem");
+		}
+
 		#region Public Properties
 
 		public string drilldown { get; set; }
@@ -97,6 +131,23 @@
 		public SmartWizardInfoBar infoBar { get; set; }
 		public string title { get; set; }
 
+		// The number of items to show at once. Zero means no limit, and a negative value is stored
+		// as zero.
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public int maxItems
+		{
+			get { return _maxItems; }
+			set { _maxItems = (value > 0) ? value : 0; }
+		}
+
+		// Keeps the first item in view when maxItems hides others. It counts towards the limit.
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool keepFirstItem { get; set; }
+
+		// The text that stands in for the hidden items.
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public string overflowText { get; set; }
+
 		#endregion
 
 	}
